Renaming a contact closes the window the moment Save is pressed, before the service has answered. If the request fails, the error appears after the typed name is gone; if the service answers but refuses the name, the user is told nothing at all. Keep the window open, visibly busy, until the answer is in: close it once the name is accepted, otherwise show the server error dialog and leave the typed name there for another try. Saving again while waiting must not send a second request, and closing early must not cancel the first.

Save_Click decides whether there is anything to send, calls ChangeDisplayName if so, and then calls Close in every case. The request is answered through callbacks, so the window is normally gone before anyone knows whether the rename worked. That one unconditional Close is the root of the trouble, because it throws away the only place where the user could see the outcome and act on it.

The two bad outcomes are treated differently today, and neither well. A failed request reaches the failure handler, which shows the service error dialog, but by then the name box has gone and the user has to reopen the window and type again. An answer with any status other than 1 reaches the success handler, fails the code == 1 test and ends there. The contact, the database and the name map rightly stay as they were, but nothing is said, so a refused rename looks exactly like an accepted one until the user notices the old name.

Take a contact whose edited name is "Bob" and which the user changes to "Rob". The condition in Save_Click is true, the request goes out and the window closes. If the service answers with status 0, the present lines do nothing further. With the new lines the window is still open when that answer arrives, the error dialog appears, and once it is dismissed "Rob" is still in the box and can be saved again. With status 1 the same updates happen as now, and the window closes after them.

The smallest alternative is to leave the early Close alone and add an else branch that shows the dialog for a refused name. That cures the silence but not the lost text, and an error shown after its window has vanished gives the user nothing to correct. I could also block the interface thread until the reply comes, but the failure handler already uses Dispatcher.Invoke to get back to that thread, so a blocked thread could deadlock with it. Waiting through the existing callbacks fits what is here.

So I want one pair of small methods around the request. BeginSave marks the window as saving and changes the pointer. FinishSave takes a flag saying whether the name was saved, restores the pointer, and either closes the window or shows the dialog. Both callbacks end in FinishSave, so the window's fate is decided in one place rather than partly in the click handler and partly in a callback. A transport failure and a refusal look the same to the user, which is acceptable, since the answer handled here gives me only a status number and no text to show.

Keeping the window open creates a problem that the early Close used to hide: the user can press Save or Enter again while the first request is running. The isSaving field covers this, and Save_Click returns at once while it is set. I put that check ahead of the comparison of names, so that typing the old name back and saving during the wait does not close the window through the nothing-to-send path either. Pressing Enter twice on "Rob" therefore sends one request.

The second new problem is the text itself. The success handler reads viewModel.EditDisplayName when the reply comes, not when the request leaves. If the user sends "Rob" and then types on to "Robin" before the answer, those lines would write "Robin" to the contact, the database and the name map while the service holds "Rob". I take the contact and the name into locals before the call and use them both for the request and for the updates, so "Rob" is stored everywhere. The extra typing is lost when the window closes, which is honest, since it was never saved.

I considered disabling the whole window during the wait instead, which would rule out that typing. It would also disable whatever close button sits inside it, and a slow service would then hold the user in a window with no obvious way out. A busy pointer that still allows interaction suits this better. Cursors.AppStarting carries that meaning, and ForceCursor stops the name box from replacing it with its own text pointer. I spell out the namespace, as the key handlers here already do for KeyEventArgs.

The user may therefore close the window while a request is pending. That does not cancel the request, just as closing never has: the handlers still run, an accepted name is still stored, and the nickname event is still dispatched. FinishSave then calls Close on a window that is already closed, which WPF treats as a no-op. If the answer is bad, the dialog still appears, and I think that is right, because otherwise the user would leave believing the name had changed.

Exceptions in the success handler need some thought. Reading the status or updating the database could throw, and without care isSaving would stay set and leave a window that ignores Save. I wrap the body in try and finally, with a flag that turns true only after the last update, so FinishSave runs either way and the exception still travels on to the caller. AccountManager may respond to such an exception by calling the failure handler too; I have not established that, so FinishSave returns early when no save is pending, which avoids a second dialog for one attempt.

On threads, I leave the data updates on whatever thread delivers the reply, as they are now, and move only the window work through Dispatcher.Invoke. The flag, the pointer, the Close and the dialog are then all touched on the window's own thread. If the callback happens to arrive on that thread already, Invoke simply runs the method in place. BeginSave comes before the request is made, so even an immediate failure finds the flag set.

The window is opened from another window with that contact's account name, and the constructor stays as it is. If that caller shows it modally, which is probable, its code now resumes after the answer rather than just after the click. ShowServiceErrorDialog asks DialogUtil.FindOwnerWindow for an owner, and that lookup will now usually run while this window is still open; it still has to be checked that it gives a sensible owner then. The rule for what gets sent is not part of this, so an empty original name changed to "Rob" still sends nothing and closes the window.

A test should pin down the reply handling with a stand-in for the account service. Status 1 closes the window and stores the name as sent, even if the box has changed meanwhile. Status 0 and a failed request each show one dialog, leave the stored name alone and keep the window open with its text, and a following save sends a new request. Two saves before the reply produce one request, and closing before a status 1 reply still stores the name. The comment at the top of the file describes the early close, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * A window for renaming a contact's display name, bound to an EditContactNameViewModel built from
  * the given account name. Saving, by the button or by Enter in the name box, sends the new name
- * through AccountManager and closes the window without waiting for the reply. When the service
+ * through AccountManager and keeps the window open until the reply arrives. When the service
  * answers with status 1, the contact's name is updated in memory, in the database and in
- * DataManager's name map, and a nickname-change event is dispatched. A failed request shows a
- * server error dialog instead.
+ * DataManager's name map, a nickname-change event is dispatched and the window closes. Any other
+ * status, or a failed request, shows a server error dialog and leaves the window open with the
+ * typed name, so that the user can try again. Closing the window early does not cancel a request
+ * that is already on its way.
  */
 using LorraRex.Api.Account;
 using LorraRex.DB;
@@ -26,6 +28,11 @@
     public partial class EditContactName : Window, IDisposable
     {
         EditContactNameViewModel viewModel;
+
+        // True from the moment a rename request is sent until its result has been handled. Only
+        // touched on this window's thread.
+        private bool isSaving = false;
+
         public EditContactName(string accountName)
         {
 
@@ -58,38 +65,89 @@
             // The view model's contact is replaced with CheckDBContact's result before the
             // request, so the success callback updates that instance.
             viewModel.contact = DataManager.GetInstance().CheckDBContact(viewModel.contact);
+
+            // The name box stays editable while the request runs, so the request and the success
+            // callback both use the contact and the name as they are now.
+            var contact = viewModel.contact;
+            string newName = viewModel.EditDisplayName;
+
+            BeginSave();
             AccountManager.GetInstance().EditContactPersonalSetting(
                 new AccountManager.OnRequestSuccessHandler((data) =>
                 {
-                    var rootObject = data as System.Text.Json.Nodes.JsonObject;
-                    int code = (int)rootObject["status"];
-
-                    // Any status other than 1 leaves the contact, the database and the name map
-                    // unchanged.
-                    if (code == 1)
+                    bool saved = false;
+                    try
                     {
-                        // EditDisplayName is assigned before GetDisplayName is called, so the
-                        // recomputed name is read from the contact after the update.
-                        viewModel.contact.EditDisplayName = viewModel.EditDisplayName;
-                        viewModel.contact.NameForDisplay = viewModel.contact.GetDisplayName();
-                        DBManager.GetInstance().UpdateEditDisplayName(viewModel.contact, viewModel.EditDisplayName);
-                        DataManager.GetInstance().AddToEditDisplayNameMap(viewModel.contact.AccountName, viewModel.EditDisplayName);
-                        MqttEvent.GetInstance().DispatchNickNameChange(MqttEvent.MqttEventFrom.None, viewModel.contact);
+                        var rootObject = data as System.Text.Json.Nodes.JsonObject;
+                        int code = (int)rootObject["status"];
+
+                        // Any status other than 1 leaves the contact, the database and the name
+                        // map unchanged, and is reported to the user by FinishSave.
+                        if (code == 1)
+                        {
+                            // EditDisplayName is assigned before GetDisplayName is called, so the
+                            // recomputed name is read from the contact after the update.
+                            contact.EditDisplayName = newName;
+                            contact.NameForDisplay = contact.GetDisplayName();
+                            DBManager.GetInstance().UpdateEditDisplayName(contact, newName);
+                            DataManager.GetInstance().AddToEditDisplayNameMap(contact.AccountName, newName);
+                            MqttEvent.GetInstance().DispatchNickNameChange(MqttEvent.MqttEventFrom.None, contact);
+                            saved = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Runs after an exception too, so the window never stays stuck in saving.
+                        Dispatcher.Invoke(() =>
+                        {
+                            FinishSave(saved);
+                        });
                     }
                 })
                 , new AccountManager.OnRequestFailHandler((Exception e) =>
                 {
-                    // Dispatcher.Invoke shows the dialog on this window's thread, whatever thread
+                    // Dispatcher.Invoke finishes the save on this window's thread, whatever thread
                     // calls the failure handler.
                     Dispatcher.Invoke(() =>
                     {
-                        ShowServiceErrorDialog();
+                        FinishSave(false);
                     });
                 })
             , DataManager.GetInstance().GetAccount()
             , DataManager.GetInstance().GetSetting(SettingKeys.Token)
-            , viewModel.contact.AccountName
-            , viewModel.EditDisplayName);
+            , contact.AccountName
+            , newName);
+        }
+
+        private void BeginSave()
+        {
+            isSaving = true;
+            // ForceCursor keeps the name box from showing its own cursor over the busy one.
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            ForceCursor = true;
+        }
+
+        private void FinishSave(bool saved)
+        {
+            // One request is finished only once, even if both of its handlers are called.
+            if (!isSaving)
+            {
+                return;
+            }
+            isSaving = false;
+            ClearValue(ForceCursorProperty);
+            ClearValue(CursorProperty);
+
+            if (saved)
+            {
+                // Does nothing if the user has closed the window in the meantime.
+                Close();
+            }
+            else
+            {
+                // The window stays open with the typed name, ready for another try.
+                ShowServiceErrorDialog();
+            }
         }
 
         private void ShowServiceErrorDialog()
@@ -103,15 +161,23 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            // While a request is on its way, another click or Enter must neither send a second one
+            // nor close the window.
+            if (isSaving)
+            {
+                return;
+            }
+
             // With original "Bob" and edited "Rob", the name is sent. With "Bob" left as "Bob", or
             // an empty original edited to "Rob", nothing is sent. An empty edited name is always
             // sent.
             if ( (viewModel.EditDisplayName != viewModel.OriEditDisplayName && viewModel.OriEditDisplayName!= "") || viewModel.EditDisplayName == "")
             {
+                // The window stays open until the result arrives; FinishSave closes it on success.
                 ChangeDisplayName();
-            }
-            // The window closes whether or not a request was sent; the result arrives later
-            // through the callbacks.
+                return;
+            }
+            // Nothing to send, so there is no result to wait for.
             this.Close();
         }
 
